The DUCS Coplat export treats decimal and integer rubriques as two separate worlds. The rule that decides when a sign rubrique must be flipped, the rule that decides whether a zero amount counts as declared, and the percent and ten-thousand scaling are each spelled out twice, once per numeric type. Anyone adjusting one copy can easily miss the other, and the two types would then be exported under different rules. Each of these rules should be stated once and serve both types. This is a pure clean-up: exported records, declaration log contents and exceptions must stay exactly as they are.

The numeric handling in this export repeats itself in three spots, and in each the repetition follows the same line: one copy for decimal, one for int. None of the copies disagree today, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement, and a record layout is a poor place to discover that a rule was changed for one type only.

The first spot is the sign check. For a rubrique with a SignRef, the code tries TypedValue as a decimal, and if that yields nothing it tries an int. Both branches then fetch the same sign rubrique and test the same condition: a negative value whose sign rubrique is not negative, or a zero value whose sign rubrique is. Only the variable name differs, val in one and ival in the other. Since every int converts exactly to a decimal, the two attempts can feed one nullable decimal, and the condition needs to exist only once.

I do that with a null-coalescing expression: the decimal attempt first, then the int attempt. C# lifts the int? operand to decimal?, so the result is a decimal? in every case. A value that is neither type still gives null, HasValue is false, and the sign rubrique is not looked up at all. The order of the attempts is also the same, so the existing comment above the line stays true.

Take an int value of -5 whose sign rubrique is not negative. At present the decimal attempt gives null, the else branch reads ival as -5, and the sign rubrique's code goes into rubsToNeg. With the single expression, val becomes -5 as a decimal, the first half of the condition holds, and the same code is added. An int of 0 with a negative sign rubrique takes the second half in both forms, and an int of 7 adds nothing in either.

The second spot is the declared check. The Decimal and Integer cases each require a non-empty SafeValue, unbox TypedValue, and accept the result if it is non-zero or if the constraint allows zero. The shared part is that last acceptance rule, so I move it into a small private method taking the rubrique and the amount as a decimal. Each case is then one return: the emptiness test, followed by the acceptance test on the unboxed value.

It is tempting to go further and merge the two case labels, reading the amount with the same tolerant expression as the sign check. I decide against it because the casts are strict. A Decimal rubrique holding a boxed int currently fails with an InvalidCastException, and a tolerant read would quietly let it through this check. Keeping (decimal) in one case and (int) in the other preserves that failure exactly. The && operator also matters here: when SafeValue is empty, the cast is never evaluated, just as the present if statement never reaches it.

The third spot is the scaling by rule. Both numeric branches of the formatter multiply by 100 for PERCENT and by 10000 for TENTHOUSAND, while the decimal branch additionally handles ROUND and NODEC. I put the two factors into one private method that maps a rule type to an int factor and returns 1 for anything else. The integer loop shrinks to a single multiplication per rule, and the decimal switch keeps its ROUND and NODEC cases and sends everything else to the shared factor.

The factor of 1 deserves a thought, because a rule such as UPPER on a number now causes a multiplication where nothing happened before. Multiplying an int by 1 is harmless, and multiplying a decimal by an integer 1 changes neither its value nor its scale. ROUND and NODEC on an integer field also get a factor of 1, which matches the comment there saying that rounding rules have no effect. The loop still runs in listed order, so a decimal that is rounded before being scaled is still rounded first.

An alternative is to fold the integer branch wholly into the decimal one, since rounding or truncating a whole number does nothing. That would alter results at the extremes. The integer branch works in int, and in an unchecked context 300000 under TENTHOUSAND wraps to -1294967296, whereas decimal arithmetic gives 3000000000. The wrapped figure is hardly desirable, but correcting it is a separate decision about output, not something to slip into a clean-up. Returning the factor as int keeps the arithmetic in each branch in its present type.

For an ordinary value, consider an integer 12 with a PERCENT rule. Today the switch multiplies it by 100 and gives 1200; with the shared factor the loop multiplies by the returned 100 and gives the same 1200. A decimal 2.9 with NODEC followed by PERCENT truncates to 2 and then scales to 200 both ways, because the truncation case is untouched and only the multiplication takes a different route.

Nothing outside the class needs to follow. The new methods are private and static, and no existing signature moves. I know of one place in the program that creates this format, passing it a generator, and that construction is unaffected. No new import is needed either, since everything used is plain C# or types the code already refers to.

A test should pin equality between the two types where the rules are meant to coincide: negative, zero and positive values against both kinds of sign rubrique, and a zero value with and without ZeroAccepted. It should also cover PERCENT and TENTHOUSAND for each type, a decimal with ROUND before and after PERCENT, and an integer with ROUND that comes out unchanged. Finally, a Decimal rubrique carrying a boxed int should still raise InvalidCastException, as that is the behaviour a careless merge would lose.

@@ -172,22 +172,12 @@
                 {
                     // A decimal is tried first, then an int; a value of any other type never flips
                     // the sign rubrique.
-                    decimal? val = rub.TypedValue as decimal?;
+                    decimal? val = (rub.TypedValue as decimal?) ?? (rub.TypedValue as int?);
                     if (val.HasValue)
                     {
                         Database.Rubrique signRefRub = grp.GetRubriqueDirect(rub.Structure.Nature.SignRef);
                         if ((((val < 0) && !signRefRub.IsNegativeSignRef)) || ((val == 0) && signRefRub.IsNegativeSignRef))
                             rubsToNeg.Add(signRefRub.Code);
-                    }
-                    else
-                    {
-                        int? ival = rub.TypedValue as int?;
-                        if (ival.HasValue)
-                        {
-                            Database.Rubrique signRefRub = grp.GetRubriqueDirect(rub.Structure.Nature.SignRef);
-                            if ((((ival < 0) && !signRefRub.IsNegativeSignRef)) || ((ival == 0) && signRefRub.IsNegativeSignRef))
-                                rubsToNeg.Add(signRefRub.Code);
-                        }
                     }
                 }
 
@@ -293,29 +283,25 @@
                     return !string.IsNullOrEmpty(rub.SafeValue);
 
                 case N4DS.Norme.NatureType.Decimal:
-                    if (!string.IsNullOrEmpty(rub.SafeValue))
-                    {
-                        // These casts unbox TypedValue, so it must hold a boxed decimal (or int
-                        // below) whenever SafeValue is non-empty, or an InvalidCastException is
-                        // thrown.
-                        decimal val = (decimal)rub.TypedValue;
-                        return ((val != 0) || ((rub.Constraint != null) && rub.Constraint.ZeroAccepted));
-                    }
-                    else
-                        return false;
+                    // These casts unbox TypedValue, so it must hold a boxed decimal (or int
+                    // below) whenever SafeValue is non-empty, or an InvalidCastException is
+                    // thrown.
+                    return !string.IsNullOrEmpty(rub.SafeValue) && IsAmountAccepted(rub, (decimal)rub.TypedValue);
 
                 case N4DS.Norme.NatureType.Integer:
-                    if (!string.IsNullOrEmpty(rub.SafeValue))
-                    {
-                        int val = (int)rub.TypedValue;
-                        return ((val != 0) || ((rub.Constraint != null) && rub.Constraint.ZeroAccepted));
-                    }
-                    else
-                        return false;
+                    return !string.IsNullOrEmpty(rub.SafeValue) && IsAmountAccepted(rub, (int)rub.TypedValue);
 
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// A non-zero amount is always accepted; zero only when the constraint accepts it.
+        /// </summary>
+        private static bool IsAmountAccepted(Database.Rubrique rub, decimal amount)
+        {
+            return (amount != 0) || ((rub.Constraint != null) && rub.Constraint.ZeroAccepted);
         }
 
         /// <summary>
@@ -341,6 +327,25 @@
 
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Gives the factor a scaling rule applies to a number, or 1 for any other rule. It is an
+        /// int so that integer fields keep int arithmetic.
+        /// </summary>
+        private static int GetMultiplier(Norme.RuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case N4DS.Norme.RuleType.PERCENT:
+                    return 100;
+
+                case N4DS.Norme.RuleType.TENTHOUSAND:
+                    return 10000;
+
+                default:
+                    return 1;
             }
         }
 
@@ -485,12 +490,8 @@
                                             val = decimal.Truncate(val);
                                             break;
 
-                                        case N4DS.Norme.RuleType.PERCENT:
-                                            val *= 100;
-                                            break;
-
-                                        case N4DS.Norme.RuleType.TENTHOUSAND:
-                                            val *= 10000;
+                                        default:
+                                            val *= GetMultiplier(ruleType);
                                             break;
                                     }
                                 }
@@ -518,18 +519,7 @@
                             if (rub.Rules != null)
                             {
                                 foreach (Norme.Rule rule in rub.Rules)
-                                {
-                                    switch (rule.RuleType)
-                                    {
-                                        case N4DS.Norme.RuleType.PERCENT:
-                                            val *= 100;
-                                            break;
-
-                                        case N4DS.Norme.RuleType.TENTHOUSAND:
-                                            val *= 10000;
-                                            break;
-                                    }
-                                }
+                                    val *= GetMultiplier(rule.RuleType);
                             }
 
                             return string.Format("{0:" + new string('0', length) + "}", val);
